The ticker's motion depends on frame rate. The label drifts and slides in by a fixed amount per frame while its pause follows AppTime.deltaTime, so slower devices scroll slower, and slide-in time is taken out of the pause. A message can also stop several units short of the starting position, and after the first cycle the label loses its laid-out height and depth.

Drift and slide-in should follow the same clock as the pause, standing still when it does, at today's 60 fps speeds. Every message should settle exactly at the starting position, rest its full time there, and keep its height and depth.

The ticker mixes two notions of time. The pause adds up AppTime.deltaTime and ends once the sum is above 2.0, but the movement uses two vectors, 2 units for the drift and 20 for the slide-in, applied once per pass of the loop. The loop yields once per frame, so a device drawing half as many frames moves the label at half the speed while it pauses for the same time. The text is hard to time for reading, because the part that matters most varies with the device.

A concrete case shows the size of it. Take a resting x of -100 and a label 300 wide. The exit test needs x strictly below -410, and steps of 2 from -100 first satisfy that at -412, after 156 frames. At 60 frames per second that is about 2.6 seconds, and at 30 it is about 5.2. Nothing in the loop compensates for the difference.

The slide-in has a second problem tied to the first. timeCount goes back to zero when the old message leaves, not when the new one arrives, and it keeps growing on every frame. In the same example the label restarts at 200, takes fourteen steps to -80 and then snaps to -100, fifteen frames in all. At 60 frames per second that costs a quarter of a second of the pause, and at 30 it costs half a second. The first message gets the full rest and every later one gets less, by an amount that again depends on frame rate.

The landing is not exact either. The slide-in branch runs only while x is more than 10 units right of rest, and its snap lives inside that branch. With a resting x of -103 the label restarts at 206, and fifteen steps of 20 bring it to -94. That is only 9 units from rest, so the branch no longer applies, the snap never happens, and the message sits at -94 for its whole pause. Whether a message lands properly depends on how the starting distance divides by 20.

The last flaw is in the reset itself, which writes a new vector with zero for y and z. A label laid out at any other height jumps to zero after its first message and stays there, since the slide-in only changes x or copies the current y and z. The initial height is never recorded, so nothing restores it.

These all come from the same place: the loop works out what it is doing from the label's position and one shared counter. I want it to hold that state explicitly. Three phases cover it: resting, drifting out and sliding in. Each has one way to end, and the pause counter belongs to the resting phase alone. That makes the rule that a message rests its full time once it has arrived fall out of the structure, with no extra condition needed.

A smaller fix is to multiply the two existing vectors by the delta and leave the branches alone. I decide against it because the step size would then vary from frame to frame, and so would the leftover distance at the 10 unit threshold. The short landing would become erratic, and the pause would still be eaten by the slide-in. Moving the counter reset and adding another snap on top would patch each symptom while keeping the position-based guessing that causes them.

For the movement I use Mathf.MoveTowards, which never overshoots and returns the target itself when the step would reach it. A single helper on ScrollPanel can move the label toward an x and report arrival, and it serves both the drift and the slide-in. The equality check in it is safe, because it compares the value MoveTowards returns and not one accumulated separately. Both movements go through a setter that changes only x, which is what preserves the height and depth.

The speeds need a reference rate, and the present lines do not name one. I take 60 frames per second, so 2 and 20 units per frame become 120 and 1200 units per unit of AppTime.deltaTime, which I assume is seconds. If the application is in fact capped at 30, the ticker will run twice as fast as it does now, and the two constants should be halved. That is worth checking against the project's frame rate setting before this ships.

With those values the first example evens out. From -100 to the exit at -410 the label covers 310 units, roughly 2.6 seconds at either rate: about 155 frames of 2 units, or 78 frames of up to 4 units. The slide-in from 200 covers 300 units, which is about a quarter of a second at 60 and eight frames at 30. With rest at -103 the final step is clipped, so the label ends exactly at -103 and only then starts its pause.

The exit point stays at the label width plus 10 beyond rest. The drift now ends on reaching that point instead of first passing it, which is at most about a frame's difference. The swap happens in the same pass, so the label is never drawn sitting at the exit. The limit of more than 2.0 for the pause stays as well, and so does the wait before the first message begins to drift.

I keep the restart position of minus twice the resting x. It lies to the right only when rest is negative, which is probably how the label is laid out. With rest at 0 the restart is rest itself, and the next message simply appears there and begins its pause a frame later. With rest at 50 the present code leaves the label waiting at -100; the new loop carries it to 50, from the left, so it still settles where it should. Choosing a different entry point for such layouts is a separate design question.

Two time cases deserve thought. If AppTime.deltaTime is zero, the present drift carries on while the pause counter is frozen; the new loop takes zero-length steps and everything holds still, which is the sensible meaning of a stopped clock. If one frame is very long, the label reaches its target and stops there, and the loop handles one phase per frame. A long hitch can stretch a phase slightly but cannot skip a message.

ArbeitMain starts the coroutine with StartCoroutine on ScrollAnimation, and that call needs nothing new, since the messages and the signature are untouched. A test should drive the enumerator with a controlled clock at two step sizes and compare the elapsed time per phase. It should also check that a label resting at -103 lands on exactly -103, that a later message rests for more than 2.0 after landing, and that a label with non-zero y and z keeps both through a full cycle.

@@ -1,8 +1,9 @@
 /*
  * Shows the screen title, a back button and a ticker label. ScrollAnimation returns a coroutine
  * that cycles two fixed strings through the ticker: each string rests until more than 2.0 of
- * AppTime.deltaTime has accumulated, drifts left until it passes its own width, then the next
- * string is set and the cycle repeats without end. Animations go through AnimatorObject, whose
+ * AppTime.deltaTime has accumulated, drifts left past its own width, then the next string is set,
+ * slides in to the resting point and the cycle repeats without end. Pause and movement both run
+ * on AppTime.deltaTime. Animations go through AnimatorObject, whose
  * single stored finish callback is replaced by each new call.
  */
 using UnityEngine;
@@ -32,6 +33,27 @@
         {
             label.text = text_;
         }
+
+        /// <summary>
+        /// Changes only x, so the label keeps the height and depth it was laid out with.
+        /// </summary>
+        public void SetPosX(float x_)
+        {
+            Vector3 pos = label.transform.localPosition;
+            pos.x = x_;
+            label.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Moves the label toward targetX_ by at most step_, never past it. Returns true once it
+        /// is exactly there.
+        /// </summary>
+        public bool MoveToX(float targetX_, float step_)
+        {
+            float x = Mathf.MoveTowards( label.transform.localPosition.x, targetX_, step_ );
+            SetPosX( x );
+            return x == targetX_;
+        }
     }
 
     [System.Serializable]
@@ -69,6 +91,17 @@
     }
 
     
+    /// <summary>スクロールの状態</summary>
+    private enum ScrollPhase
+    {
+        /// <summary>停止中</summary>
+        Rest,
+        /// <summary>左に流れている</summary>
+        Drift,
+        /// <summary>出現位置に向かっている</summary>
+        SlideIn,
+    }
+
     [System.Serializable]
     public class AnimatorObject
     {
@@ -153,6 +186,16 @@
     /// <summary>ラベルの幅</summary>
     private int m_scrollInfolabelWidth = 0;
 
+    /// <summary>停止時間 (AppTime.deltaTime)</summary>
+    private const float REST_TIME = 2.0f;
+    // Units per AppTime second; equal to 2 and 20 units per frame at 60 frames per second.
+    /// <summary>左に流れる速度</summary>
+    private const float DRIFT_SPEED = 120f;
+    /// <summary>出現時の速度</summary>
+    private const float SLIDE_IN_SPEED = 1200f;
+    /// <summary>ラベルの幅に加える余白</summary>
+    private const float EXIT_MARGIN = 10f;
+
     public void In(System.Action finish_ = null)
     {
         anim.In( finish_ );
@@ -199,42 +242,41 @@
         // The label's starting position becomes the resting point every later message returns to.
         labelPosX = panel.label.transform.localPosition.x;
 
-        // Units per frame, so drift and slide-in speed depend on frame rate while the pause uses
-        // AppTime.deltaTime.
-        Vector3 leftSlideSpeed = new Vector3( 2f, 0f, 0f );
-        Vector3 slideInSpeed = new Vector3( 20f, 0f, 0f );
+        ScrollPhase phase = ScrollPhase.Rest;
 
         while(titleListLen > 0)
         {
-            //出現位置まで右からくる
-            if(panel.label.transform.localPosition.x > labelPosX + 10f)
-            {
-                // Slide-in after a reset: 20 per frame, snapping onto rest when the next step
-                // would pass it. With rest at -100 the reset puts the label at 200, fourteen steps
-                // reach -80, then the snap sets -100.
-                if(panel.label.transform.localPosition.x - slideInSpeed.x > labelPosX)
-                {
-                    panel.label.transform.localPosition -= slideInSpeed;
-
-                }
-                else
-                {
-                    panel.label.transform.localPosition = new Vector3( labelPosX, panel.label.transform.localPosition.y, panel.label.transform.localPosition.z );
-                }
-            }
-            else if(timeCount > 2.0f)
+            float delta = AppTime.deltaTime;
+
+            if(phase == ScrollPhase.SlideIn)
+            {
+                //出現位置まで移動
+                if(panel.MoveToX( labelPosX, SLIDE_IN_SPEED * delta ))
+                {
+                    // Reset only on arrival, so slide-in time never shortens the pause.
+                    timeCount = 0f;
+                    phase = ScrollPhase.Rest;
+                }
+            }
+            else if(phase == ScrollPhase.Rest)
+            {
+                timeCount += delta;
+                if(timeCount > REST_TIME)
+                {
+                    phase = ScrollPhase.Drift;
+                }
+            }
+            else
             {
                 //左にスライドさせていく
-                panel.label.transform.localPosition -= leftSlideSpeed;
-
-                // With rest 0 and width 300 this is the first x below -310, reached at -312 after
-                // 156 frames.
-                if(panel.label.transform.localPosition.x < labelPosX - m_scrollInfolabelWidth - 10f)
+                // With rest 0 and width 300 the exit is at -310.
+                float exitPosX = labelPosX - m_scrollInfolabelWidth - EXIT_MARGIN;
+                if(panel.MoveToX( exitPosX, DRIFT_SPEED * delta ))
                 {
                     //初期位置に移動
-                    panel.label.transform.localPosition = new Vector3( labelPosX * -2, 0f, 0f );
-                    // Reset only here, so slide-in time counts toward the next pause.
-                    timeCount = 0;
+                    // With rest at -100 the next message starts from 200.
+                    panel.SetPosX( labelPosX * -2 );
+                    phase = ScrollPhase.SlideIn;
                     //メッセージの変更
                     listCount++;
                     // Wraps after the last message, so the two strings alternate forever.
@@ -247,8 +289,6 @@
                 }
             }
 
-            timeCount += AppTime.deltaTime;
-
             yield return 0;
         }
     }
